When partial results are enabled and npm refuses to read a project's .npmrc because an environment placeholder cannot be substituted, the resolver removes every line containing a placeholder, including lines whose variables are set. A typical result is that a registry auth token line like `_authToken=${NPM_TOKEN}` is thrown away because some unrelated line references an unset variable. Npm then loses access to private registries and resolution degrades for no reason.

Only the lines that actually reference missing variables should be dropped. Lines npm can substitute, including optional `${NAME?}` placeholders, should be kept. When the missing lines cannot be identified, the current behaviour should remain as a safety net.

Before resolving, and only when partial results are enabled and a `.npmrc` sits beside the manifest, the resolver runs a probe. It asks the npm service for a config value through `GetPackageLockConfigValue` and ignores the answer. The probe exists because npm throws while parsing `.npmrc` if an environment placeholder cannot be replaced. The resolver catches the `PrerequisiteException` whose error contains "Failed to replace env in config". It then reads all lines of the file, keeps only those that do not contain `${`, and writes them back. The finally block in `Resolve` later restores the original content.

The method is called `CleanEnvVarsIfNonExisting`, but the filter never asks whether a variable exists. Every placeholder line goes, whether or not its variable is set.

That is the gap. An `.npmrc` commonly holds one or more auth lines built from variables, such as a registry-scoped `_authToken=${NPM_TOKEN}`. It may also hold other lines such as `email=${USER_EMAIL}`. Suppose `NPM_TOKEN` is set and `USER_EMAIL` is not. Npm fails to parse the file because of the email line. Today both lines are removed, so npm runs without credentials. Private packages then fail to resolve, and that pushes the scan further into the fallback path with fewer results than it could have had. With the new behaviour only the email line is removed, and the token line survives.

To decide which lines to drop, I need to recognise placeholders the way npm does. Npm substitutes `${NAME}` from the environment and treats `${NAME?}` as optional, replacing it with an empty string when unset. A placeholder preceded by a backslash is left literal. I add a compiled static `Regex` with the pattern `(?<!\\)\$\{([^${}?]+)(\?)?\}`. Group 1 captures the name, and group 2 matches only when the trailing `?` is present. The negative lookbehind skips escaped placeholders.

This needs `System.Text.RegularExpressions`, which is standard library, so the import is the only new dependency.

A small static helper, `GetMissingEnvVariables`, takes one line. It returns an empty sequence straight away when the line is empty or contains no `${`. Otherwise it returns the names of the non-optional placeholders for which `Environment.GetEnvironmentVariable` returns null. I check for null rather than null-or-empty. Npm only fails on an undefined variable; a variable defined as empty would be substituted without complaint. The helper materializes its result with `ToList`, so calling it twice for the same line during logging does not re-run a lazy query in surprising ways.

In `CleanEnvVarsIfNonExisting` the catch branch now reads the lines into a list and keeps those for which the helper reports nothing missing. Two outcomes are possible.

In the first, some lines were singled out. I log a warning listing the distinct missing variable names and write back the kept lines. Variable names are not their values, so the log leaks nothing. The names are exactly what a user needs to fix their environment.

In the second, nothing was singled out, because every placeholder the regex recognised has a value in this process. That can still happen while npm reported a substitution failure. The npm command executor may run npm with an environment different from this process's. A placeholder might also be written in a form the regex does not match but npm still trips over. In that case I fall back to the current rule of dropping every line that contains `${`. That way the rewrite never becomes a no-op that leaves npm still unable to start.

I considered two alternatives. One is to parse npm's error text to learn which variable failed. That ties the resolver to a message format it does not own, and npm reports only the first failure, so several probe rounds would be needed. The other is to substitute the values into the file, which would write secrets onto disk, even if only until the finally block restores the file. Deciding per line from the process environment avoids both problems. It stays a pure filter of the existing content, which is also what the restore logic in `Resolve` expects.

Nothing else in the flow needs to move. The probe, the exception match, rethrowing other prerequisite errors, and the restore in the finally block all stay as they are. The comments that describe the rewrite do need updating. The comment above the `ShouldResolvePartialResults` check in `Resolve` says "those lines are removed". It now says that only lines referencing variables that are not set are removed, and that all placeholder lines are removed when that cannot be told. The comment inside the catch block claims every line containing `${` is dropped; it is rewritten to describe the selective rule, the optional and escaped forms, and the fallback.

Here are two examples with their values. In the first, the file holds a plain registry line, `//registry/:_authToken=${TOKEN}`, and `always-auth=${AUTH_FLAG?}`. `TOKEN` is unset and `AUTH_FLAG` is unset. Today the last two lines are dropped and one line remains. With the new rule, `TOKEN` is missing and non-optional, so the token line is dropped. The `AUTH_FLAG` placeholder is optional, so its line is kept, and two lines remain.

In the second, the file holds `//registry/:_authToken=${TOKEN}` and `cafile=${CERT_PATH}`, and both variables are set in this process while npm still failed. The selective pass removes nothing, so the fallback drops both lines, exactly as today.

Escaped placeholders are an edge case. A line holding `\${LITERAL}` and nothing else is not matched, so it is kept, where today it would be dropped. That matches npm, which leaves it alone.

A malformed fragment such as a bare `${` without a closing brace is also not matched, and the line is kept. If that line were the only reason npm failed, the selective pass would drop nothing, and the fallback would remove it as before. Lines with several placeholders are dropped if any one of them is missing, because npm fails on the whole line.

Tests should pin down several cases against a fake file system and a fake npm service that throws the substitution error:
- a set variable's line survives while an unset variable's line is removed;
- an optional `${NAME?}` line survives even when unset;
- when every referenced variable is set, all placeholder lines are removed, preserving the old behaviour;
- the warning names the missing variables and never their values;
- a prerequisite error with a different message is still rethrown;
- the restore in the finally block still puts the original content back.

Setting process environment variables in tests needs care to restore them afterwards, since tests may share the process.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Autofac.Features.Indexed;
 using Peldera.Infra;
@@ -43,6 +44,9 @@
     public sealed class NpmDependencyResolver : IDependencyResolver
     {
         private const string YarnLockFileName = "yarn.lock";
+        // Matches npm's ${NAME} and optional ${NAME?} placeholders that are not escaped with a
+        // backslash. Group 1 holds the variable name, group 2 succeeds only for the optional form.
+        private static readonly Regex EnvPlaceholderRegex = new Regex(@"(?<!\\)\$\{([^${}?]+)(\?)?\}", RegexOptions.Compiled);
         private readonly IDependencyResolutionService _dependencyResolutionService;
         private readonly INpmService _npmPartialResultsFallbackService;
         private readonly INpmCommandExecutor _npmCommandExecutor;
@@ -127,7 +131,9 @@
             var configFileOriginalContent = await _fileSystem.ReadFileAsync(configFile);
 
             // Only with partial results enabled: if npm rejects the config because an env
-            // placeholder can't be resolved, those lines are removed so npm can still run.
+            // placeholder can't be resolved, the lines referencing variables that are not set are
+            // removed so npm can still run; when those lines can't be told apart, every
+            // placeholder line is removed.
             if (_scanArguments.ShouldResolvePartialResults && _fileSystem.FileExists(configFile))
             {
                 await CleanEnvVarsIfNonExisting(manifestFileLocation, configFile);
@@ -298,17 +304,34 @@
             }
             catch (PrerequisiteException exception)
             {
-                // Only the env-substitution failure is handled. Every line containing "${" is
-                // dropped, so a line like "//registry/:_authToken=${TOKEN}" is removed, and the
-                // file is restored afterwards by Resolve. Any other prerequisite error propagates
-                // out of Resolve.
+                // Only the env-substitution failure is handled. A line is dropped only when one of
+                // its non-optional, unescaped placeholders names a variable that is not set, so a
+                // line like "//registry/:_authToken=${TOKEN}" survives while TOKEN is set. If no
+                // line can be singled out (npm may run with a different environment), every line
+                // containing "${" is dropped as a fallback. The file is restored afterwards by
+                // Resolve. Any other prerequisite error propagates out of Resolve.
                 if (exception.Error.Contains("Failed to replace env in config"))
                 {
-                    var content = (await _fileSystem.ReadAllLinesAsync(npmRcFile))
-                        .Where(line => !line.Contains("${"));
-
-
-                    await _fileSystem.WriteLinesAsync(npmRcFile, content);
+                    var originalLines = (await _fileSystem.ReadAllLinesAsync(npmRcFile)).ToList();
+                    var keptLines = originalLines
+                        .Where(line => !GetMissingEnvVariables(line).Any())
+                        .ToList();
+
+                    if (keptLines.Count == originalLines.Count)
+                    {
+                        keptLines = originalLines
+                            .Where(line => !line.Contains("${"))
+                            .ToList();
+                    }
+                    else
+                    {
+                        var missingVariables = originalLines
+                            .SelectMany(line => GetMissingEnvVariables(line))
+                            .Distinct();
+                        _logger.Warning($"Removing .npmrc lines referencing unset environment variables: {string.Join(", ", missingVariables)}");
+                    }
+
+                    await _fileSystem.WriteLinesAsync(npmRcFile, keptLines);
                 }
                 else
                 {
@@ -357,6 +380,27 @@
                 // With no .npmrc present, one is created holding only the proxy lines.
                 _fileSystem.WriteFile(npmRcFile, string.Join(Environment.NewLine, lines.ToArray()));
             }
+        }
+
+        /// <summary>
+        /// Lists the names in a line's ${NAME} placeholders that npm could not substitute from the
+        /// current environment. Optional ${NAME?} placeholders are never reported because npm
+        /// replaces an unset one with an empty string, and escaped placeholders are left literal.
+        /// </summary>
+        private static IEnumerable<string> GetMissingEnvVariables(string line)
+        {
+            if (string.IsNullOrEmpty(line) || !line.Contains("${"))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return EnvPlaceholderRegex
+                .Matches(line)
+                .Cast<Match>()
+                .Where(match => !match.Groups[2].Success)
+                .Select(match => match.Groups[1].Value)
+                .Where(name => Environment.GetEnvironmentVariable(name) == null)
+                .ToList();
         }
 
         private async Task<DependencyResolverStatus> CheckPreRequisitesStatus(string baseDirectory, string relativeFilePath)
